A process that keeps running past midnight goes on writing to the log file named for the day on which it first logged. Lines stamped with a later date end up in a file whose name says otherwise, and anyone looking for that later day's file finds nothing from this process. Each line should land in the file for the day shown in its own timestamp, for as long as the process lives. The logs folder, the file name pattern and the format of the lines must stay as they are, and the comments should describe the new behaviour.

The static constructor reads DateTime.Now, formats the year, month and day into a file name and stores the combined path in a readonly field. SaveMessage then appends every line to that one path. The constructor runs once, before the first use of Logger, so the day in the name is the day of the first use and nothing can move it afterwards. The existing comment says so openly: a process running past midnight keeps writing to the first day's file.

The timestamp in the line behaves differently. SaveMessage reads DateTime.Now again on each call and formats it in front of the text. So the name and the stamp come from two separate readings, and only one of them keeps moving. That is the whole cause: a value that varies with time is stored next to values that really are constant for the process.

Suppose the assembly's file name is Tool.dll and the first message is saved on 5 March 2024 at 23:50. The path ends in Tool.dll_2024_3_5.txt. A message saved at 00:10 on 6 March is stamped with 6 March, yet it is appended to Tool.dll_2024_3_5.txt, and this process never produces a Tool.dll_2024_3_6.txt. After the change the 23:50 line still goes to Tool.dll_2024_3_5.txt, and the 00:10 line goes to Tool.dll_2024_3_6.txt.

The two readings can also disagree on the very first call. If the constructor reads the clock just before midnight and SaveMessage reads it just after, the first line already sits in the wrong day's file. That window is tiny, but it tells me the fix should not merely refresh the path now and then. The name and the stamp have to come from the same reading.

So I split what the constructor stores. The folder and the assembly's file name do not change during the life of the process, so they stay readonly fields set there. The dated part moves into a small private method that takes a time and returns the full path for that day. SaveMessage reads the clock once inside the lock, uses that value for the stamp, and passes the same value to the method when it appends.

One alternative is to keep a mutable path with the day it belongs to and rebuild it when the day changes. That saves one String.Format and one Path.Combine per message, which is small beside opening and appending to a file each time. It also adds shared state that has to be kept right. I prefer a path that is a plain function of the time, with nothing that can go stale.

The callback makes that preference firmer. It is invoked inside the lock, and a C# lock can be re-entered by the same thread, so a callback may itself call SaveMessage. If midnight passes between the outer stamp and the inner one, a shared current path would be switched by the inner call, and the outer line would follow it into the wrong file. With the time held in a local variable, the outer line keeps its own day and the inner line gets the next one.

The callback still receives the completed line before it is appended, and the line keeps its shape of time, space, dash, space, text. The only difference in that statement is that the time comes from the local variable instead of a fresh property read. A slow callback does not shift anything either, because the time is taken before it runs.

The file name has to stay exactly the same, since existing log files and whatever people use to collect them probably depend on it. I keep the format string with its underscores and the unpadded month and day, so 5 March still ends in _3_5.txt. The comment about padding moves along with the formatting. On the day of the first use the path is therefore the one produced today.

No step is needed to create the new day's file. File.AppendAllLines creates a missing file, which is already how the first file comes about. The folder is different: it is checked and created in the constructor only, and I leave that alone. If somebody deletes the folder while the process runs, the append fails, just as it does at present.

A clock that is set back across midnight is handled by the same rule. If the system time returns from 6 March to 5 March, the next line is stamped 5 March and is appended to that day's file again. The order of lines in the file then follows the order of writing, and the name still agrees with every stamp in it.

One consequence concerns several processes. Today a process that first logged yesterday and another that first logs today write to different files; from now on both write to today's file. The lock covers this process only, as the comment beside it already says, so two appends at the same moment can collide. That risk already exists for two processes that start logging on the same day, so I accept it here and do not widen the task to cross-process locking.

ShowAndSaveMessage needs no new logic, but its timing deserves a comment. It waits for the message box to close and only then saves the text, so the stamp is the moment of dismissal. A box opened at 23:58 and closed at 08:00 the next morning is stamped 08:00 and now goes to the next day's file, where the present code would leave it in the file of the first use. That agrees with the stamp, and I do not want to alter the stamp itself.

A test should pin down the mapping from time to path, since waiting for a real midnight is not practical. With times of 23:59:59 on 5 March 2024 and 00:00:00 on 6 March 2024, the names should end in _2024_3_5.txt and _2024_3_6.txt. The turn of the year, from _2024_12_31.txt to _2025_1_1.txt, is worth a case too. A further check should save one message and compare the line passed to the callback with the last line of the file, which should be identical.

@@ -1,7 +1,10 @@
 /*
- * Appends timestamped text lines to a log file next to the executing assembly, with the path fixed
- * once per process. Every write goes through SaveMessage(text, callback), which prefixes
- * DateTime.Now, hands the final line to the optional callback and appends it, all under one lock.
+ * Appends timestamped text lines to daily log files in the logs folder next to the executing
+ * assembly. The folder and the file name prefix are fixed once per process; the day in the file
+ * name follows the timestamp of each line, so a process running past midnight moves on to the next
+ * day's file. Every write goes through SaveMessage(text, callback), which reads the clock once,
+ * prefixes that time, hands the final line to the optional callback and appends it, all under one
+ * lock.
  * DebugSaveMessage formats its arguments and is compiled out of callers built without DEBUG.
  * ShowAndSaveMessage shows a message box first, then logs only the text, not the caption, and
  * returns the user's choice.
@@ -17,10 +20,15 @@
     {
         #region ::: ZMIENNE PRYWATNE :::
         /// <summary>
-        /// Set only by the static constructor; readonly keeps it fixed for the life of the
-        /// AppDomain.
+        /// Folder that holds the daily files. Set only by the static constructor; readonly keeps
+        /// it fixed for the life of the AppDomain.
         /// </summary>
-        private static readonly String _logFilePath = null;
+        private static readonly String _logsDirectory = null;
+        /// <summary>
+        /// File name of the assembly, extension included, which starts the name of every daily
+        /// file. Set only by the static constructor, like the folder.
+        /// </summary>
+        private static readonly String _logFilePrefix = null;
         /// <summary>
         /// Serializes writers within this process only; other processes writing the same file are
         /// not covered.
@@ -30,14 +38,13 @@
 
         #region ::: METODY PRYWATNE :::
         /// <summary>
-        /// Runs once before first use. If building the path or creating the folder throws, the
+        /// Fixes the logs folder and the file name prefix; the day is left to each write. Runs once
+        /// before first use. If building the folder path or creating the folder throws, the
         /// failure surfaces as TypeInitializationException, and every later use of Logger fails the
         /// same way.
         /// </summary>
         static Logger()
         {
-            // ustawianie daty
-            DateTime now = DateTime.Now;
             // informacja źródłowa
             String assemblyPath = Assembly.GetExecutingAssembly().Location;
             String assemblyDirectory = System.IO.Path.GetDirectoryName(assemblyPath);
@@ -48,12 +55,24 @@
             // The logs folder sits beside the assembly and is created when missing.
             String logsDirectory = System.IO.Path.Combine(assemblyDirectory, "logs");
             if (!Directory.Exists(logsDirectory)) Directory.CreateDirectory(logsDirectory);
-            // The date is taken once, at initialization, so a process running past midnight keeps
-            // writing to the first day's file. Month and day are not zero-padded, so month 3, day
-            // 5 end the name in _3_5.txt.
-            String logFileName = String.Format("{0}_{1}_{2}_{3}.txt", assemblyFileName, now.Year, now.Month, now.Day);
             // finisz
-            _logFilePath = Path.Combine(logsDirectory, logFileName);
+            _logsDirectory = logsDirectory;
+            _logFilePrefix = assemblyFileName;
+        }
+
+        /// <summary>
+        /// Builds the path of the log file for the day of the given time. The result depends only
+        /// on the argument and the fixed fields, so a line always goes to the file of its own day,
+        /// even when a callback saves another message in the meantime.
+        /// </summary>
+        /// <param name="time">Czas zapisu komunikatu.</param>
+        /// <returns>Pełna ścieżka pliku 'log' dla danego dnia.</returns>
+        private static String GetLogFilePath(DateTime time)
+        {
+            // Month and day are not zero-padded, so month 3, day 5 end the name in _3_5.txt.
+            String logFileName = String.Format("{0}_{1}_{2}_{3}.txt", _logFilePrefix, time.Year, time.Month, time.Day);
+            // finisz
+            return Path.Combine(_logsDirectory, logFileName);
         }
         #endregion
 
@@ -80,13 +99,16 @@
         internal static void SaveMessage(String text)
         {
             // No callback is passed, so the line is only stamped as time, space, dash, space, text
-            // in the current culture's date format and then appended. File.AppendAllLines creates
-            // the file when absent and ends the line with a newline.
+            // in the current culture's date format and then appended to the file of that day.
+            // File.AppendAllLines creates the file when absent, which is also how each new day's
+            // file starts, and ends the line with a newline.
             Logger.SaveMessage(text, null);
         }
 
         /// <summary>
         /// Zapisuje do pliku 'log' komunikat. Przed zapisem tekstu nastąpi wywołanie zdarzenia.
+        /// Plik wybierany jest według daty komunikatu, więc po północy kolejne komunikaty trafiają
+        /// do pliku następnego dnia.
         /// </summary>
         /// <param name="text">Treść komunikatu.</param>
         /// <param name="callback">Funkcja wywoływana przed zapisem komunikatu.</param>
@@ -95,12 +117,15 @@
             // synchronizacja zasobu
             lock (_sync)
             {
+                // The clock is read once, so the stamp in the line and the day in the file name
+                // cannot disagree around midnight, however long the callback takes.
+                DateTime now = DateTime.Now;
                 // uzupełnienie komunikatu
-                text = String.Format("{0} - {1}", DateTime.Now, text);
+                text = String.Format("{0} - {1}", now, text);
                 // przekazanie komunikatu do funkcji użytkownika
                 if (callback != null) callback(null, new LoggerEventArgs(text));
-                // dodanie komunikatu do pliku
-                File.AppendAllLines(_logFilePath, new String[] { text });
+                // dodanie komunikatu do pliku z dnia komunikatu
+                File.AppendAllLines(Logger.GetLogFilePath(now), new String[] { text });
             }            
         }
 
@@ -118,6 +143,8 @@
             // komunikacja dla użytkownika
             DialogResult d = MessageBox.Show(text, caption, buttons, icon);
             // komunikat w pliku logs
+            // The line is stamped after the box is closed, so a box left open past midnight is
+            // logged in the file of the day on which it was dismissed.
             Logger.SaveMessage(text);
             // informacja
             return d;
